The report's raw numbers (floor area, the monetised total, the per-class material figures and the figures of each saved design option) accept NaN and infinity and hand them on unchanged. One failed calculation can then surface in a client-facing PDF as nonsense. These figures should read as 0 when the value set is not a real number. The euro text for the monetised total and for a saved option should show "-" instead, so a missing amount never looks like a free design. Ordinary values, negative ones included, must come out exactly as they do today.

The raw figures here are plain auto-properties, so whatever a calculation assigns is what every reader gets back. That is fine until a value is NaN or infinite. C# doubles do not throw on a division by zero: 0.0 / 0 gives NaN and 5.0 / 0 gives infinity, and both travel silently through later sums. An average over a saved option with no elements is the kind of input that probably produces one.

The monetised total is the most exposed figure. Its comment says it is a sum of material cost, carbon cost, energy cost and structural penalty, so a single NaN among the four makes the whole sum NaN. `MonetisedFormatted` is described as the same value passed through `ReportDataBuilder.Eur`, and the exporter prints that string in its rating rows under "Monetised impact". A bad sum therefore ends up in front of the reader as whatever `Eur` makes of NaN, probably a euro sign beside the letters NaN.

The header comment gives me the scope: it lists the numbers that stay as doubles, namely floor area, monetised euros, per-class volume, cost and carbon, and snapshot totals. I cover that list, plus the average capacity ratio, which sits with the snapshot totals and is just as open to a bad value. Strings that arrive preformatted with no raw number beside them cannot be judged here, so they stay the responsibility of whoever formats them.

For the numbers I want a fallback of 0. It is what each of these properties already holds when nobody sets it, so any consumer must cope with it. Throwing from a setter is the stricter option, but it would abort the whole report over one figure, and the other sections are still worth printing. Turning the properties into nullable doubles would express "missing" more exactly, yet it would change the type that other code reads and risks breaking its arithmetic and formatting.

Zero alone is not honest enough for money, though. A saved option whose cost could not be calculated would print as costing nothing, which looks like the best design in the set. So the two euro texts need to tell a real zero from an unusable value. I keep the assigned value in a backing field and do the replacement in the getter. The number reads 0, while `TotalMonetisedFormatted` and `MonetisedFormatted` can still inspect what was actually set and return "-". No separate flag has to be kept in step with the number.

Doing this on read also removes any dependence on assignment order. `MonetisedFormatted` has its own setter, and a caller may assign it before or after `MonetisedEur`, in an object initializer or otherwise. Because the check runs when the text is read, both orders give the same answer. If a NaN is later replaced by a proper sum, the text that was assigned becomes visible again. A new section still has 0 and an empty string, since 0 is a usable value.

Take a snapshot with `TotalCost` set to `double.NaN`. Under the present lines `TotalCost` reads NaN and `TotalMonetisedFormatted` is `Eur(NaN)`. Under the new ones `TotalCost` reads 0 and the text is "-". With `TotalCost` set to 1250000, the number reads 1250000 and the text is `Eur(1250000)` both before and after. A cost of exactly 0 also still goes through `Eur`, so it stays distinct from the dash.

Negative values need care, because it is tempting to treat them as invalid too. Stored carbon in timber can make a class's `CarbonKg` negative, and an option that exports energy could have a negative `TotalEnergy`. A row with `CarbonKg` of -420 has to keep reading -420, so the test is strictly for NaN and the two infinities. I write it with `double.IsNaN` and `double.IsInfinity`, which exist on every .NET target, whereas `double.IsFinite` is missing from the older framework.

One effect deserves a check. Code that compares the raw numbers now sees 0 where it used to see NaN or infinity. If something picks the cheapest option by reading `TotalCost`, a failed option would look cheapest. `IsBest` is stored on the snapshot rather than derived from the cost, so the mark itself is not altered here, but the code that sets it should still be looked at. Sorting material classes by `TotalEur` could likewise place a bad row differently, probably for the better in the infinite case.

Tests should set NaN, positive infinity and negative infinity on each of the nine properties and expect 0. For the two euro texts they should expect "-" in those cases, with `MonetisedFormatted` assigned both before and after the sum. They should also pin a negative carbon figure passing through, a zero cost still giving the `Eur` form, and a new totals section still returning an empty string. The comments on the affected members and the header have to state the fallback, because "the same value" no longer holds for an unusable sum.

@@ -2,8 +2,9 @@
  * Plain data classes for everything the PDF report shows, with one section object per part of the
  * report. ReportDataBuilder.Build fills them. Most figures arrive as preformatted strings, while a
  * few raw numbers stay as doubles: floor area, monetised euros, per-class volume, cost and carbon,
- * and snapshot totals. Every section and list starts non-null, so any field of a new ReportData
- * can be read without a null check. StructuralNotes is the one section that may be null.
+ * and snapshot totals. Those raw numbers read 0 when set to NaN or infinity, and the monetised and
+ * snapshot euro texts then read "-". Every section and list starts non-null, so any field of a new
+ * ReportData can be read without a null check. StructuralNotes is the one section that may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
     public string Name { get; set; } = string.Empty;
     public string BuildingType { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
-    public double GrossFloorAreaM2 { get; set; }
+    private double _grossFloorAreaM2;
+    /// <summary>Reads 0 when set to NaN or infinity.</summary>
+    public double GrossFloorAreaM2 { get => ReportFigure.OrZero(_grossFloorAreaM2); set => _grossFloorAreaM2 = value; }
     public int ElementCount { get; set; }
     /// <summary>
     /// Build leaves this empty when no exclusion summary is passed. Otherwise it picks one of two
@@ -79,12 +82,20 @@
 
 public sealed class TotalsSection
 {
+    private double _monetisedEur;
+    private string _monetisedFormatted = string.Empty;
+
     /// <summary>
     /// Build sums material cost, carbon cost, energy cost and structural penalty here.
-    /// MonetisedFormatted is the same value passed through ReportDataBuilder.Eur.
-    /// </summary>
-    public double MonetisedEur { get; set; }
-    public string MonetisedFormatted { get; set; } = string.Empty;
+    /// MonetisedFormatted is the same value passed through ReportDataBuilder.Eur. When the sum is
+    /// NaN or infinite, this reads 0 and MonetisedFormatted reads "-".
+    /// </summary>
+    public double MonetisedEur { get => ReportFigure.OrZero(_monetisedEur); set => _monetisedEur = value; }
+    public string MonetisedFormatted
+    {
+        get => ReportFigure.IsUsable(_monetisedEur) ? _monetisedFormatted : ReportFigure.NotAvailable;
+        set => _monetisedFormatted = value;
+    }
 }
 
 public sealed class CarbonSection
@@ -209,29 +220,42 @@
     public MaterialClassRow Row { get; set; } = new();
 }
 
+/// <summary>Figures of one material class; each reads 0 when set to NaN or infinity.</summary>
 public sealed class MaterialClassRow
 {
-    public double VolumeM3 { get; set; }
-    public double TotalEur { get; set; }
-    public double CarbonKg { get; set; }
+    private double _volumeM3;
+    private double _totalEur;
+    private double _carbonKg;
+
+    public double VolumeM3 { get => ReportFigure.OrZero(_volumeM3); set => _volumeM3 = value; }
+    public double TotalEur { get => ReportFigure.OrZero(_totalEur); set => _totalEur = value; }
+    public double CarbonKg { get => ReportFigure.OrZero(_carbonKg); set => _carbonKg = value; }
 }
 
 /// <summary>One saved design option for the optimisation-journey section.</summary>
 public sealed class SnapshotSummary
 {
+    // Values as assigned; the properties read 0 for NaN and infinity.
+    private double _totalCost;
+    private double _totalCarbon;
+    private double _totalEnergy;
+    private double _avgCapacityRatio;
+
     public string Name { get; set; } = string.Empty;
     public DateTime Timestamp { get; set; }
     public bool IsBaseline { get; set; }
     public bool IsBest { get; set; }
-    public double TotalCost { get; set; }
-    public double TotalCarbon { get; set; }
-    public double TotalEnergy { get; set; }
-    public double AvgCapacityRatio { get; set; }
+    public double TotalCost { get => ReportFigure.OrZero(_totalCost); set => _totalCost = value; }
+    public double TotalCarbon { get => ReportFigure.OrZero(_totalCarbon); set => _totalCarbon = value; }
+    public double TotalEnergy { get => ReportFigure.OrZero(_totalEnergy); set => _totalEnergy = value; }
+    public double AvgCapacityRatio { get => ReportFigure.OrZero(_avgCapacityRatio); set => _avgCapacityRatio = value; }
     public string SustainabilityLetter { get; set; } = string.Empty;
     /// <summary>
-    /// Computed on every read, so it follows TotalCost and uses Eur's €, k or M form.
-    /// </summary>
-    public string TotalMonetisedFormatted => ReportDataBuilder.Eur(TotalCost);
+    /// Computed on every read, so it follows TotalCost and uses Eur's €, k or M form. Reads "-" when
+    /// the cost was set to NaN or infinity.
+    /// </summary>
+    public string TotalMonetisedFormatted =>
+        ReportFigure.IsUsable(_totalCost) ? ReportDataBuilder.Eur(_totalCost) : ReportFigure.NotAvailable;
 }
 
 public sealed class NarrativeSection
@@ -272,3 +296,14 @@
     /// </summary>
     public static StructuralNotesSection From(List<StructuralCalcNote> notes) => new() { Notes = notes ?? new List<StructuralCalcNote>() };
 }
+
+/// <summary>Handling of raw figures that came out as NaN or infinity.</summary>
+internal static class ReportFigure
+{
+    public const string NotAvailable = "-";
+
+    public static bool IsUsable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>Negative figures are valid and pass through unchanged.</summary>
+    public static double OrZero(double value) => IsUsable(value) ? value : 0;
+}
